A vertical obstacle records only the centre line of what was drawn. A filled bar or a thick rule several units wide is reduced to a single X, and its bounds come back with no width, so the space it really covers is lost. It should be possible to state how wide the line is when creating an obstacle, to read back its left and right edges, and to get bounds that cover it. Obstacles that differ only in width should not be equal, and the text form should show a width when there is one. Obstacles created without a width must behave as they do today.

The class models a vertical line as an X, a StartY and an EndY, and everything horizontal about it comes from X alone. Bounds passes X as both the left and the right edge, so the rectangle never has any width, and its summary says so. That is right for a hairline. It is wrong for a rule or bar with visible breadth, because nothing on the instance can say how broad it is.

The need is real in this program. Obstacle detection builds one of these from a sub-path by taking half the sum of the left and right of its bounds and passing that as x. The distance between the two edges is known at that moment and then dropped, since the constructor has nowhere to put it. Any code that later asks for Bounds gets the centre line instead of the drawn shape.

I want the width to be an optional property of the obstacle, centred on X. The centre is the natural anchor because that is what the detection code already computes, and because the header comment says that instances are ordered by X alone. Turning X into a left edge would shift every existing obstacle. Replacing it with two edges would break the line bucket code, which sorts by X and compares fragments against it.

For construction I add a last optional parameter, thickness, with a default of zero. Callers that pass three or four arguments compile as before and get a line without width. A second constructor would also work, but the existing one already handles colour through an optional argument, so one more follows the same habit. Because the type is public, an assembly built separately against the old signature would need a rebuild, which is acceptable inside one solution.

Take a bar from 98 to 102 horizontally, running from 10 to 50 in Y. Today the best a caller can do is x 100, startY 10, endY 50, and Bounds then has its left and right both at 100. With a thickness of 4 the new Left is 100 minus 2, which is 98, and Right is 102, so Bounds spans 98 to 102 and still 10 to 50 in Y. Without the thickness, both edges are 100, exactly what Bounds gives now.

I expose Left and Right as properties and build Bounds from them, so the halving is written once per edge and the rectangle cannot drift away from the edges. Code that only wants to know where the line stops on one side can then ask directly without creating a rectangle. Length, a little above, remains EndY minus StartY. The barrier weights multiply by Length, so a broader line does not become a heavier barrier through this change.

A negative thickness makes no sense: Left would land to the right of Right and the bounds would be reversed. The constructor already asserts that EndY is greater than StartY, so I assert in the same way that the thickness is at least zero. Zero has to pass, unlike the zero-length case, because it is the default and means an ideal line. A NaN also fails this check, since comparing it with zero gives false.

Equality needs a decision. Colour is deliberately left out of it, and one could treat thickness the same way. But colour is appearance, while thickness changes the area the obstacle occupies. If a hairline and a bar 4 wide at the same X and span were equal, a set could keep either one and silently lose the other's bounds. So thickness joins X, StartY and EndY in Equals. Two obstacles without a width still compare on the same three values as now, because zero equals zero.

The hash has to remain consistent with that. I start the combination from the thickness and fold X in next, instead of starting from X. The hash code of a double zero is 0, and 0 times 397 is 0, so for a line without width the first step gives X's own hash code and the result is the same number as today. Appending the thickness at the end would also be correct, but it would alter the hash of every existing obstacle for no benefit.

The text form gets the same treatment. For the hairline above it reads VerticalObstacle(x: 100, startY: 10, endY: 50) and must go on doing so, while the bar should read VerticalObstacle(x: 100, startY: 10, endY: 50, thickness: 4). I test for a thickness other than zero, not one above zero, so that a bad value would show up in the text instead of being hidden. Since unequal obstacles would otherwise print identically, this matters when reading a failed comparison.

Ordering stays on X alone. A thin and a thick line at the same X therefore tie in the ordering without being equal, which is the same situation the header already describes for segments with different spans. I reword that comment to mention the thickness and its place in equality, and the Bounds summary can no longer promise a rectangle without width. Detection still has to pass a width before real pages benefit; that is a separate step, and merging several obstacles into one will probably need its own rule for the combined width.

Tests should pin down both sides of the default. Without a thickness, Left, Right and both edges of Bounds equal X, and the text and equality are unchanged. With 4 at X 100 the edges are 98 and 102, the text carries the thickness, and the obstacle differs from its hairline twin while equal bars share a hash code. A further case should check that a negative thickness fails the assertion and zero does not. Values that do not halve and add exactly deserve a tolerance on the edges, though equality itself compares the stored thickness and is not affected by that rounding.

@@ -1,8 +1,9 @@
 /*
- * Describes a vertical line segment at a fixed X spanning StartY to EndY, with a colour that
- * defaults to black. Instances are ordered by X alone, while equality and hashing compare X,
- * StartY and EndY. So two segments at the same X compare as 0 without being equal. The colour
- * takes part in neither. The comparison operators treat null as smaller than any instance.
+ * Describes a vertical line segment centred on a fixed X spanning StartY to EndY, with a colour
+ * that defaults to black and a thickness that defaults to zero. Instances are ordered by X alone,
+ * while equality and hashing compare X, StartY, EndY and Thickness. So two segments at the same X
+ * can compare as 0 without being equal. The colour takes part in neither. The comparison
+ * operators treat null as smaller than any instance.
  */
 using System;
 using Lornetec.PDF.Common.Primitives;
@@ -16,6 +17,10 @@
     public readonly double X;
     public readonly double StartY;
     public readonly double EndY;
+    /// <summary>
+    /// Horizontal extent of the line, centred on X. Zero describes an ideal line without width.
+    /// </summary>
+    public readonly double Thickness;
     private readonly Color _color;
 
     public Color Color => _color;
@@ -23,23 +28,49 @@
     public Point EndPoint => new Point(X, EndY);
     public double Length => EndY - StartY;
     /// <summary>
-    /// Zero-width rectangle with its left and right edges both at X.
+    /// Rectangle covering the line from Left to Right. With a Thickness of zero it has no width and
+    /// its left and right edges are both at X.
     /// </summary>
-    public Rectangle Bounds => new Rectangle(X, X, StartY, EndY, false);
+    public Rectangle Bounds => new Rectangle(Left, Right, StartY, EndY, false);
 
-    public VerticalObstacle(double x, double startY, double endY, Color? color = null)
+    /// <summary>
+    /// X coordinate of the left edge; the same as X when Thickness is zero.
+    /// </summary>
+    public double Left => X - Thickness / 2;
+
+    /// <summary>
+    /// X coordinate of the right edge; the same as X when Thickness is zero.
+    /// </summary>
+    public double Right => X + Thickness / 2;
+
+    /// <summary>
+    /// Creates a vertical line segment centred on the given x.
+    /// </summary>
+    /// <param name="x">Centre of the line, not its left edge.</param>
+    /// <param name="startY">Start of the vertical span.</param>
+    /// <param name="endY">End of the vertical span; must be greater than startY.</param>
+    /// <param name="color">Colour of the line; black when omitted.</param>
+    /// <param name="thickness">Horizontal extent of the line; must not be negative.</param>
+    public VerticalObstacle(double x, double startY, double endY, Color? color = null, double thickness = 0)
     {
       X = x;
       StartY = startY;
       EndY = endY;
       _color = color ?? Color.Black;
+      Thickness = thickness;
 
       // Requires a strictly positive Length; a zero or reversed span fails the assertion.
       Assert.That(EndY > StartY, "EndY > StartY");
+      // Zero is allowed here; a negative value would put Left to the right of Right.
+      Assert.That(Thickness >= 0, "Thickness >= 0");
     }
 
     public override string ToString()
     {
+      // The thickness is only mentioned when the line has one.
+      if (Thickness != 0)
+        return $"VerticalObstacle(x: {X}, startY: {StartY}, endY: {EndY}, thickness: {Thickness})";
+
       return $"VerticalObstacle(x: {X}, startY: {StartY}, endY: {EndY})";
     }
 
@@ -69,16 +100,21 @@
       if (ReferenceEquals(obstacle, null))
         return false;
 
-      return X.Equals(obstacle.X) && StartY.Equals(obstacle.StartY) && EndY.Equals(obstacle.EndY);
+      // Unlike the colour, the thickness changes the area covered, so it counts here.
+      return X.Equals(obstacle.X)
+        && StartY.Equals(obstacle.StartY)
+        && EndY.Equals(obstacle.EndY)
+        && Thickness.Equals(obstacle.Thickness);
     }
 
     public override int GetHashCode()
     {
       unchecked
       {
-        // Combines the three coordinates with the multiplier 397; unchecked lets overflow wrap
-        // instead of throwing.
-        int hashCode = X.GetHashCode();
+        // Combines the thickness and the three coordinates with the multiplier 397; unchecked lets
+        // overflow wrap instead of throwing. A zero thickness contributes nothing to the result.
+        int hashCode = Thickness.GetHashCode();
+        hashCode = (hashCode * 397) ^ X.GetHashCode();
         hashCode = (hashCode * 397) ^ StartY.GetHashCode();
         hashCode = (hashCode * 397) ^ EndY.GetHashCode();
 
